The card action cost popup can report the wrong answer when something happens during its half-second closing slide. If it is shown again in that time, the old slide runs the new dialog's confirm action without a press. Pressing close or back after confirming turns the confirmation into a cancel. A callback that shows the popup again gets its new dialog wiped at once.

The first press should decide, and each closing dialog should report only its own answer. Showing during a close should finish that close first, answer included. The popup should already be hidden when a callback runs.

The popup keeps its answer in two fields, `callbackAction` and `cancelCallback`, and reads them only when the closing slide ends. `Hide` starts three tweens, and the slide's `OnComplete` calls `DispatchCallback` and then `Cleanup`. For the 0.5 seconds in between, nothing records that the dialog is on its way out, and nothing stops those fields from changing. The first two problems here come from that gap between the press and the moment the answer is read.

The worst case is a `Show` that arrives in that window. Say the player closes dialog A at 0 s and dialog B is shown at 0.2 s. `Show` overwrites both callbacks with B's and starts its own tweens, but A's slide is still alive. At 0.5 s A's `OnComplete` finds B's confirm callback in the field and dispatches it, then cleans up. B's action, which may spend gold or wildcards, runs without a press, and B disappears while it is still opening. A's cancel callback never runs at all.

The second case needs only one dialog. The player presses the action button at 0 s and back at 0.3 s. The second press goes through `OnClickClose`, which sets `callbackAction` to null and calls `Hide` again. When the first slide ends at 0.5 s, the null confirm callback is read as a cancellation, so a confirmed action is reported as cancelled. The second slide is still running and ends at about 0.8 s. A dialog shown at 0.6 s would have its callback taken by that leftover slide.

The third case is a callback that opens the popup again, for instance to ask a follow-up question. `DispatchCallback` invokes the callback first and clears the two fields afterwards. The nested `Show` stores its callbacks, they are nulled as soon as the call returns, and then `Cleanup` resets the popup and deactivates it. The follow-up never really appears.

The first two need the same two things: the popup has to know which phase it is in, and it has to own the animation that is running. I give it three phases: hidden, shown and closing. `Hide` acts only when the popup is shown and moves it to closing straight away, so the first press is the one that counts. Later presses return before they touch a callback. A press while the popup is hidden is ignored too, so a stray back press cannot start a slide that a later dialog would inherit.

I considered disabling the buttons during the slide. That would stop double presses, but it would do nothing for a back press, since `OnBackButtonPressed` calls `OnClickClose` directly. It would also leave the `Show` case untouched, and disabled buttons may draw in a different tint while the popup fades. A check inside `Hide` covers both buttons and back in one place and changes nothing on screen.

For the animation, `Show` and `Hide` build the same three tweens with different targets, and no reference to them survives the method. I bring them together in one sequence that the popup holds on to. The timings stay the same: the background takes 0.2 s, the slide 0.5 s, and the fade 0.3 s after a 0.2 s wait. The easing is still `OutBack` on the way in and `InBack` on the way out. Everything ends at 0.5 s as it does now, so the moment when a caller hears its answer does not move.

Starting a transition kills the one before it without completing it, so a stopped slide never reports. That also improves a quick press during the opening. Today a close at 0.1 s leaves the opening slide pulling towards 0 while the closing one pulls towards -100, until the first runs out. With a single owner, the closing movement simply continues from wherever the popup is. The non-animated path still works by completing the tween, and for the sequence that also runs its completion callback at once.

When `Show` finds the popup closing, there are two choices: drop the earlier answer or deliver it. Dropping it would lose a confirmation the player has already given, so I stop the slide and finish the close on the spot. In the first example, A's cancel callback then runs at 0.2 s, inside the `Show` call, and B opens from the reset pose with its own callbacks stored. At 0.5 s nothing stale remains to fire, and B waits for its own press. The caller can notice that A's answer arrives 0.3 s earlier than it would have after the full slide.

Finishing the close also needs a different order. The chosen callback is read into a local, both fields are cleared, the popup is cleaned up, and only then is the callback dispatched. A nested `Show` therefore starts from a hidden popup with empty fields, and nothing runs after it to undo its work. The visible difference for callers is that the popup is already inactive when their callback runs, where today it is still active. Both steps still fall within the same completion, so the player sees no change. An exception from a callback also no longer leaves the cleanup undone.

Some behaviour I keep on purpose. A null confirm callback still means cancel, so pressing the action button on a dialog that was given no confirm callback runs the cancel callback, as it does now. Calling `Show` on a popup that is shown but not closing still replaces the dialog, and the replaced one reports nothing. If a closing dialog's answer opens a dialog while an outer `Show` is waiting to continue, the outer one wins by that same rule.

`Show` keeps its signature, including the `animated` flag and the cost defaults of -1. `BaseCardActionGUI` holds this popup as a serialized protected field, so card action screens derived from it probably share the behaviour, and none of them should need to change. It is worth checking whether any of their callbacks relies on the popup still being active. I doubt it, since `Cleanup` follows directly after the dispatch today.

Destruction needs care as well, because the popup now owns a running sequence. `OnDestroy` stops it, so no tween keeps writing to a destroyed background or panel. An answer still waiting at that point is not delivered. That is probably what happens today too, since the slide loses its target, and calling back into screens that are being torn down seems the worse option.

Tests should pin the sequences rather than the visuals. Confirm followed by back during the slide must run confirm exactly once and cancel never. Close followed by `Show` during the slide must run the first cancel before the new dialog opens, and must not run the new confirm until it is pressed. A confirm callback that calls `Show` must leave the popup active with the new callbacks working. Back on a hidden popup followed by `Show` must leave that dialog open past 0.5 s. A non-animated `Show` should land at once on a background alpha of 0.8, a position of 0 and a popup alpha of 1.

@@ -1,10 +1,11 @@
 /*
  * Shows a confirm dialog with a title, message, action label and optional gold and wildcard costs.
  * The action button pulses only when the player holds enough of both resources. Show stores a
- * confirm callback and a cancel callback. Both the action and close buttons run Hide; close first
- * drops the confirm callback, so the dispatch that follows the hide animation picks the cancel
- * callback instead. Cleanup then resets the popup to its hidden start pose and deactivates it,
- * ready for the next Show.
+ * confirm callback and a cancel callback. Both the action and close buttons run Hide; close also
+ * drops the confirm callback, so the cancel callback is picked instead. Only the first press
+ * counts. When the hide animation ends, Cleanup resets the popup to its hidden start pose and
+ * deactivates it, and the picked callback runs last, free to call Show again. A Show that comes
+ * during the hide animation finishes that hide at once, then opens the new dialog.
  */
 using System;
 using DG.Tweening;
@@ -37,6 +38,11 @@
 		private readonly ServiceReference<IResourceService> resourceService;
 		private Action callbackAction;
 		private Action cancelCallback;
+
+		private enum PopupState { Hidden, Shown, Closing }
+		private PopupState state = PopupState.Hidden;
+		// The running show or hide animation, or null when the popup is at rest.
+		private Tween transition;
 		
 		public void OnWindowInitialized(Window window)
 		{
@@ -50,6 +56,13 @@
 
 		public void Show(string title, string message, string buttonLabel, Action onConfirmCallback, Action onCancelCallback = null, bool animated = true, int goldCost = -1, int wildcardCost = -1)
 		{
+			if (state == PopupState.Closing)
+			{
+				// The closing dialog reports its own outcome before its callbacks are replaced.
+				KillTransition();
+				FinishHide();
+			}
+
 			titleText.text = title;
 			messageLabel.text = message;
 			actionLabelText.text = buttonLabel;
@@ -63,18 +76,8 @@
 			
 			gameObject.SetActive(true);
 
-			var bgTween = background.DOColor(new Color(0f, 0f, 0f, 0.8f), 0.2f);
-			var popupTween = popupRectTransform.DOAnchorPosY(0f, 0.5f).SetEase(Ease.OutBack);
-			var fadeInTween = popupCanvasGroup.DOFade(1f, 0.3f).SetDelay(0.2f);
-
-			if (!animated)
-			{
-				// Complete jumps each tween to its end values, so a non-animated show appears in
-				// its final state at once.
-				bgTween.Complete();
-				popupTween.Complete();
-				fadeInTween.Complete();
-			}
+			state = PopupState.Shown;
+			PlayTransition(0.8f, 0f, Ease.OutBack, 1f, animated);
 
 			int wildcardAmount = resourceService.Reference.GetAmount<WildCard>();
 			int goldAmount = resourceService.Reference.GetAmount<Gold>();
@@ -84,46 +87,72 @@
 			highlightSubPrefab.Instance.TogglePulse(canAfford);
 		}
 
-		private void Hide(bool animated = true)
+		private void Hide(bool confirmed, bool animated = true)
 		{
-			var bgTween = background.DOColor(new Color(0f, 0f, 0f, 0f), 0.2f);
-			// The callback and cleanup wait for this 0.5 s slide to end, or run at once when the
-			// tweens are completed for a non-animated hide.
-			var popupTween = popupRectTransform.DOAnchorPosY(-100f, 0.5f).SetEase(Ease.InBack).OnComplete(() =>
+			// The first press decides the outcome; presses while closing or hidden are ignored.
+			if (state != PopupState.Shown)
 			{
-				DispatchCallback();
-				Cleanup();
+				return;
+			}
+
+			state = PopupState.Closing;
+			if (!confirmed)
+			{
+				// Dropping the confirm callback makes FinishHide pick the cancel callback.
+				callbackAction = null;
+			}
+
+			PlayTransition(0f, -100f, Ease.InBack, 0f, animated, FinishHide);
+		}
+
+		private void PlayTransition(float backgroundAlpha, float anchoredY, Ease slideEase, float popupAlpha, bool animated, Action onFinished = null)
+		{
+			// Only one transition runs at a time; a new one starts from the current pose.
+			KillTransition();
+
+			var sequence = DOTween.Sequence();
+			sequence.Insert(0f, background.DOColor(new Color(0f, 0f, 0f, backgroundAlpha), 0.2f));
+			sequence.Insert(0f, popupRectTransform.DOAnchorPosY(anchoredY, 0.5f).SetEase(slideEase));
+			sequence.Insert(0.2f, popupCanvasGroup.DOFade(popupAlpha, 0.3f));
+			sequence.OnComplete(() =>
+			{
+				transition = null;
+				onFinished?.Invoke();
 			});
-			var fadeOutTween = popupCanvasGroup.DOFade(0f, 0.3f).SetDelay(0.2f);
-			
+			transition = sequence;
+
 			if (!animated)
 			{
-				bgTween.Complete();
-				popupTween.Complete();
-				fadeOutTween.Complete();
+				// Complete jumps to the end values and runs OnComplete at once.
+				sequence.Complete();
 			}
 		}
-		
-		private void DispatchCallback()
+
+		private void KillTransition()
+		{
+			// Kill does not run OnComplete, so a stopped hide never reports an outcome by itself.
+			transition?.Kill();
+			transition = null;
+		}
+
+		private void FinishHide()
 		{
 			// A null confirm callback is what marks the dialog as cancelled, whether by the close
 			// button or back.
-			if (callbackAction == null)
-			{
-				cancelCallback.Dispatch();
-			}
-			else
-			{
-				callbackAction.Dispatch();
-			}
+			Action outcome = callbackAction ?? cancelCallback;
 			
 			// Both callbacks are cleared so a later hide cannot dispatch them a second time.
 			callbackAction = null;
 			cancelCallback = null;
+
+			// The callback runs last, so a Show made from inside it is not undone here.
+			Cleanup();
+			outcome.Dispatch();
 		}
 
 		private void Cleanup()
 		{
+			state = PopupState.Hidden;
 			background.color = new Color(0f, 0f, 0f, 0f);
 			// Leaves the popup 100 units above rest, so the next Show slides it down to 0.
 			popupRectTransform.anchoredPosition = new Vector2(0f, 100f);
@@ -138,21 +167,20 @@
 
 		private void OnClickAction()
 		{
-			Hide();
+			Hide(true);
 		}
 
 		private void OnDestroy()
 		{
 			closeButton.onClick.RemoveAllListeners();
 			actionButton.onClick.RemoveAllListeners();
+			// Stops the animation from writing to destroyed components.
+			KillTransition();
 		}
 
 		private void OnClickClose()
 		{
-			// Dropping the confirm callback makes the dispatch after the hide run the cancel
-			// callback.
-			callbackAction = null;
-			Hide();
+			Hide(false);
 		}
 
 		public void OnBackButtonPressed()
